When a minisign public key or signature can't be read, the message doesn't say what is wrong. A key that isn't base64, has the wrong length or names another algorithm always gives "Not a minisign public key." A truncated signature file reads the same as a file that is no signature at all, and a damaged signature line reads the same as a damaged global signature line. Each message should name the part at fault and, where it applies, the size or algorithm bytes found. What is accepted, the exception types and the problem kind must stay as they are.

The refusals themselves are right; their explanations are not. In the key parser, one condition joins three separate questions: did the line decode, is it `EncodedLength` bytes long, and do the first two bytes spell Ed. Whichever fails, the `FormatException` says only "Not a minisign public key." `Verify` does the same twice, once for the layout of the file and once for its two base64 lines. By the time the exception is thrown, the code knows the answer and discards it.

This matters because both inputs tend to come from outside the code. The updater and the bootstrapper each pass a key line to `MinisignPublicKey.Parse`, and that line is probably pasted into a setting or a build step by hand. Take a 56-character key line that loses its last character: 55 characters are not valid base64. If it loses a whole group of four instead, it still decodes, but to 39 bytes. Today both give the same sentence. With the change, the first says the key line is not valid base64 and the second says it holds 39 bytes, not 42. A bare signature line pasted in place of the key reports 74 bytes, which points quite directly at the mix-up.

For the key I split the condition into three checks in the order it already evaluates them: decoding, length, algorithm. The order matters, because the algorithm bytes can only be indexed once the length is known to be right. Every message keeps the opening words "Not a minisign public key", so the general meaning survives for anyone who reads only the start. The algorithm message gives the two bytes in hex and not as characters, since arbitrary bytes may not be printable. I deliberately don't echo the line itself: someone may paste the wrong kind of key, and its contents have no place in an error text.

The layout of the signature file needs the same treatment. A file cut off after its second line is plainly a minisign file that lost its end, yet it is currently told "The signature is not a minisign signature file." I keep that sentence for the case it describes, where there are no lines or the first is not an untrusted comment. A file with too few lines now gets its count, so the cut-off one reports only 2 non-empty lines. A file with enough lines whose third is no trusted comment is told exactly that. I say "non-empty" because blank lines are dropped before the count, and a raw line number from an editor might otherwise disagree.

The empty case needs care. When `Unwrap` yields nothing, the text becomes an empty string, so the first check has to test for zero lines before it touches `lines[0]`. Likewise, the third line may only be read after the count is known to be at least four.

The two base64 lines share the same pair of failures, undecodable or the wrong length, so a small private helper that takes the line, its name and the expected length fits better than four near-identical blocks. It throws through `Refused`, so the kind remains `PackageProblem.Signature`. A global signature line that decodes to 61 bytes now reads "The global signature line holds 61 bytes, not 64." instead of "The signature's lines are not minisign's." If both lines are bad, the signature line is reported, simply because it is decoded first.

I considered giving each failure its own exception type or problem kind, but callers would then have to learn distinctions they can't act on. The detail is for the person reading the message. The unknown-algorithm refusal keeps its wording and gains the two bytes found, so a signature starting with the bytes for Xx reports 5878.

Tests should pin each cause separately: for the key, bad base64, 39 bytes and a wrong algorithm at the right length; for the signature, an empty text, two lines, a wrong third line, and each base64 line damaged in turn. They should assert the exception type as well as the distinguishing part of the text, and a valid key and valid Ed and ED signatures should still pass. Any existing test that compares the old sentences in full would have to follow, which still has to be checked.

@@ -54,12 +54,19 @@
         string? file = Minisign.Unwrap(text);
         line = file is not null ? FirstPayloadLine(file) : text.Trim();
 
-        var bytes = Minisign.FromBase64(line);
+        var bytes = Minisign.FromBase64(line)
+            ?? throw new FormatException(
+                "Not a minisign public key: the key line is not valid base64.");
         // Exactly 42 bytes starting with "Ed". Any other length or algorithm is refused.
-        if (bytes is not { Length: EncodedLength } || bytes[0] != (byte)'E'
-            || bytes[1] != (byte)'d')
-        {
-            throw new FormatException("Not a minisign public key.");
+        if (bytes.Length != EncodedLength)
+        {
+            throw new FormatException(
+                $"Not a minisign public key: the key line holds {bytes.Length} bytes, not {EncodedLength}.");
+        }
+        if (bytes[0] != (byte)'E' || bytes[1] != (byte)'d')
+        {
+            throw new FormatException(
+                $"Not a minisign public key: its algorithm, bytes {Convert.ToHexString(bytes, 0, 2)}, is not Ed.");
         }
         // Bytes 2..9 are the id and 10..41 the 32-byte key.
         return new MinisignPublicKey(bytes[2..10], bytes[10..]);
@@ -102,19 +109,22 @@
         var lines = Lines(text);
         // Blank lines are already removed, so they may sit between the four lines. Lines after the
         // fourth are ignored.
-        if (lines.Length < 4 || !lines[0].StartsWith(UntrustedPrefix, StringComparison.Ordinal)
-            || !lines[2].StartsWith(TrustedPrefix, StringComparison.Ordinal))
+        if (lines.Length == 0 || !lines[0].StartsWith(UntrustedPrefix, StringComparison.Ordinal))
         {
             throw Refused("The signature is not a minisign signature file.");
         }
-
-        var encoded = FromBase64(lines[1]);
-        var globalSignature = FromBase64(lines[3]);
+        if (lines.Length < 4)
+        {
+            throw Refused($"The signature file has only {lines.Length} non-empty lines, not minisign's four.");
+        }
+        if (!lines[2].StartsWith(TrustedPrefix, StringComparison.Ordinal))
+        {
+            throw Refused("The signature file's third non-empty line is not a trusted comment.");
+        }
+
         // 74 = 2 algorithm bytes + 8 id bytes + 64 signature bytes.
-        if (encoded is not { Length: 74 } || globalSignature is not { Length: SignatureLength })
-        {
-            throw Refused("The signature's lines are not minisign's.");
-        }
+        var encoded = DecodeLine(lines[1], "signature", 74);
+        var globalSignature = DecodeLine(lines[3], "global signature", SignatureLength);
 
         var keyId = encoded.AsSpan(2, MinisignPublicKey.KeyIdLength);
         // The id is checked before the algorithm, so a signature from another key reports both
@@ -139,7 +149,8 @@
                     (Blake2b(message), encoded[10..], key.Key);
                 break;
             default:
-                throw Refused("The signature's algorithm is neither Ed nor ED.");
+                throw Refused(
+                    $"The signature's algorithm, bytes {Convert.ToHexString(encoded, 0, 2)}, is neither Ed nor ED.");
         }
 
         if (!Ed25519.Verify(signatureBytes, 0, publicKey, 0, signed, 0, signed.Length))
@@ -223,6 +234,18 @@
             : null;
     }
 
+    /// <summary>The bytes of one base64 line of a signature file, refused by the line's name
+    /// when it does not decode to exactly <paramref name="length"/> bytes.</summary>
+    private static byte[] DecodeLine(string line, string name, int length)
+    {
+        var bytes = FromBase64(line) ?? throw Refused($"The {name} line is not valid base64.");
+        if (bytes.Length != length)
+        {
+            throw Refused($"The {name} line holds {bytes.Length} bytes, not {length}.");
+        }
+        return bytes;
+    }
+
     private static byte[] Blake2b(ReadOnlySpan<byte> message)
     {
         // BLAKE2b-512 yields 64 bytes, the same size as SignatureLength, which is why that
